Rotating a piece that is already seated on the grid turns its shape but leaves the tiles pointing at the old cells. The grid then disagrees with what the player sees, and ClearConnectedTiles can later leave a tile occupied for good. A seated piece should turn in place, or refuse to turn when the turned shape does not fit.

Today `Rotate` spins the transform by 90 degrees and remaps every `CellsCoor` entry, and it does nothing else. `SourceGridTile`, the tiles' `ConnectedPiece` links and `ConnectedToExit` all keep describing the old orientation. Take a piece with `CellsCoor` {(0,0),(1,0)} seated on the tile at (0,0), where (1,0) is an exit. A clockwise turn makes the offsets {(0,0),(0,-1)}. Tiles (0,0) and (1,0) still hold the piece, so `ConnectedToExit` stays true and `Valid()` still passes. The covered cell (0,-1) is never checked. Later, `ClearConnectedTiles` walks the new offsets, frees (0,0), leaves (0,-1) alone because it does not point at the piece, and never touches (1,0). That tile keeps pointing at the piece permanently. The manager also calls `SelectedPiece.Rotate(true)` on the selected piece, and that piece may well be sitting on the grid.

I want rotation to be grid-aware. If the piece is seated, I remember the source tile and free the piece's own cells first, so they count as vacant. Then I turn it and re-place it with `SetPositionOnGrid` on the same tile. That method already checks that the cells exist and are free, rebuilds the tile links and recomputes `ConnectedToExit`. If the turned shape does not fit, `SourceGridTile` comes back null. In that case I turn the piece back and re-seat it on the cells it just released, which are guaranteed free, so a blocked turn changes nothing. In the example, if (0,-1) exists and is free, the piece ends up on (0,0) and (0,-1) with `ConnectedToExit` false. If (0,-1) is missing, the piece is restored to (0,0) and (1,0), still valid.

I could have added a check inside the existing `Rotate` loop, but the random orientation in `Start` also calls `Rotate`. It runs before `_manager` is assigned and before the piece is meant to be on the grid. So I move the plain turn into a private helper and have `Start` call that helper directly. An unseated piece rotates exactly as before through the same helper, so dragging and random orientation behave the same.

Tests should cover two cases. The first is a seated piece turning into free cells: the new tiles are linked, the old ones are freed and `ConnectedToExit` is correct. The second is a seated piece blocked by the grid edge or another piece: it keeps its orientation, its `CellsCoor` and its tiles.

@@ -38,8 +38,8 @@
 			int numOfRotations = (int)(UnityEngine.Random.value * 4f);
 			for(int i = 0; i < numOfRotations; i++)
 			{
-				// Rotate also turns CellsCoor, so the cell offsets stay matched to the sprite.
-				Rotate(true);
+				// Turns the sprite and CellsCoor together; the piece is not on the grid yet.
+				TurnOnce(true);
 			}
 		}
 
@@ -76,8 +76,30 @@
 	/// <summary>
 	/// Clockwise maps (x,y) to (y,-x). For example, (1,0) becomes (0,-1): a cell to the right ends
 	/// up below. Four turns in one direction restore the offsets.
+	/// A piece seated on the grid turns in place around its source tile; if the turned shape does
+	/// not fit there, the turn is undone and the piece keeps its old cells.
 	/// </summary>
 	public void Rotate (bool clockwise) {
+		RotatingJigsawGridTile seatedTile = SourceGridTile;
+		if(seatedTile == null)
+		{
+			TurnOnce(clockwise);
+			return;
+		}
+
+		// Free its own cells first so they count as vacant for the turned shape.
+		ClearConnectedTiles();
+		TurnOnce(clockwise);
+		SetPositionOnGrid(seatedTile);
+		if(SourceGridTile == null)
+		{
+			// Blocked: turn back and re-seat on the cells it just released.
+			TurnOnce(!clockwise);
+			SetPositionOnGrid(seatedTile);
+		}
+	}
+
+	private void TurnOnce (bool clockwise) {
 		gameObject.transform.Rotate(0,0,clockwise ? -90 : 90);
 		for(int i = 0; i < CellsCoor.Length; i++)
 		{
